Every object's constructor takes a maximum velocity, but nothing ever enforces it. An object whose velocity grows beyond its intended top speed keeps that velocity, and its animation speeds up with it, so the limit each object is built with has no effect. Update should keep an object's velocity within the maximum it was constructed with, without changing direction, before it derives animation speed from movement. Objects built with a maximum of zero, such as the inhale cones, must behave exactly as they do today. The comments should say how the limit behaves.

The texture constructor takes a `maxVel` argument and stores it in the private field `maxVelocity`. Nothing reads that field afterwards. `velocity` is a public field that subclasses and game code write freely, and `Update` only passes `velocity.Length()/10` to the animation set. So the limit each object is built with is dead data. Whatever magnitude `velocity` reaches is kept, and the animation runs faster in proportion. This looks like a missing step rather than an intentional design.

The natural place to enforce the limit is `Update`. It is the base step that ties animation to movement, and `PlayerObject` already calls `base.Update(t)` from its override. `UpdateIdle` takes its animation speed from the caller and never looks at `velocity`, so clamping there would add nothing. I leave it alone.

A setter cannot intercept writes, because `velocity` is a public field. Turning it into a property would break every caller that assigns its components or passes it around as a field. That rules out clamping at the point of assignment.

I put the work in a small protected helper that `Update` calls first, before computing the animation speed. A subclass that moves its position before calling `base.Update` can also call the helper itself and get the limited value that same frame. Integration probably happens in the subclasses, so whether the clamp affects movement in the current frame or the next depends on where they call it. That still has to be checked per subclass, but in either case velocity can no longer run past the limit for more than one step.

The clamp must keep direction. Cutting each component to the limit on its own would skew diagonal motion. Instead I compare `velocity.Length()` with `maxVelocity`, and only when the length is larger do I multiply the vector by `maxVelocity / length`. That scales it back onto the circle of radius `maxVelocity`.

The early return covers the case where the length is at or below the limit, which includes a velocity of exactly `maxVelocity`. It also means a stopped object never reaches the division, so there is no division by zero.

The main compatibility concern is that the inhale cones are built with `0f`, and the parameterless constructor leaves `maxVelocity` at zero. Reading zero literally as "must not move" would wipe any velocity those objects carry and change their behaviour. So I treat zero or less as "no limit", and the helper returns at once in that case. Those objects keep exactly what they get today.

I prefer this over adding a separate flag or requiring a positive limit. Zero is already what callers pass for "this doesn't really move", and a negative top speed has no sensible meaning anyway.

A worked example. An object constructed with `maxVel` 20 whose velocity is (30, 40) has length 50. Today `Update` leaves it at (30, 40) and passes speed 5 to the animation set. With the clamp, the velocity is scaled by 20/50 = 0.4 to (12, 16), and the animation speed becomes 2. The same velocity on an object built with `maxVel` 0, or with any limit of 50 or more, stays (30, 40) and still gives speed 5. A stopped object still gives speed 0 either way.

`Reinitialize` sets `velocity` to zero and does not touch `maxVelocity`, so a reinitialized object keeps its limit. Its comment lists what survives a reset, so I add `maxVelocity` to that list. I also document the field itself and the zero-means-unlimited rule. I extend the parameterless constructor's summary to say its limit stays zero. I update the header comment and the worked example in `Update`, since both would be incomplete or misleading once the clamp exists.

A test should pin four cases:
- (30, 40) with limit 20 becomes (12, 16) and the animation speed is 2.
- A velocity exactly at the limit is unchanged.
- Limit 0 leaves any velocity alone.
- A zero velocity stays zero without error.

@@ -1,8 +1,9 @@
 /*
  * Base for the game's sprite objects. It holds a texture with its size, a position, velocity and
- * rotation, and an AnimationSet built over the same texture. Update ties animation speed to
- * movement, while UpdateIdle takes the speed from the caller, and subclasses override both and
- * call back into them. Dispose releases the animation set and then the texture.
+ * rotation, and an AnimationSet built over the same texture. Update first holds the velocity to
+ * the maximum speed given to the constructor (zero or less means no limit) and then ties animation
+ * speed to movement, while UpdateIdle takes the speed from the caller, and subclasses override both
+ * and call back into them. Dispose releases the animation set and then the texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,9 @@
         public Texture2D sprite;
         protected Vector2 position;
         public float rotation;
+        /// <summary>
+        /// Largest length velocity may have after Update; zero or less leaves velocity unlimited.
+        /// </summary>
         private float maxVelocity;
         public Vector2 center, velocity;
         public bool alive;
@@ -26,7 +30,7 @@
         private int m_ClosestAttackableSpace = 2;
         /// <summary>
         /// Leaves sprite and animationSet null, so Update, UpdateIdle, Reinitialize and Dispose
-        /// need the texture constructor.
+        /// need the texture constructor. maxVelocity stays zero, which means no speed limit.
         /// </summary>
         public GameObject()
         {
@@ -49,8 +53,8 @@
         //keeping this as a Virtual function in case I want to do something different for any derived classes
         public virtual void Reinitialize()
         {
-            // Resets motion and size from the current sprite, but keeps sprite, animationSet and
-            // ClosestAttackSpace.
+            // Resets motion and size from the current sprite, but keeps sprite, animationSet,
+            // maxVelocity and ClosestAttackSpace.
             rotation = 0;
             position = Vector2.Zero;
             center = new Vector2(sprite.Width / 2, sprite.Height / 2);
@@ -88,10 +92,30 @@
             return new Vector2(getPosition.X + width / 2, getPosition.Y + height / 2);
         }
         
+        /// <summary>
+        /// Scales velocity down so its length does not exceed maxVelocity, keeping its direction.
+        /// Does nothing when maxVelocity is zero or less, or when velocity is already short enough.
+        /// </summary>
+        protected void ClampVelocity()
+        {
+            if (maxVelocity <= 0)
+            {
+                return;
+            }
+            float length = velocity.Length();
+            if (length <= maxVelocity)
+            {
+                return;
+            }
+            velocity *= maxVelocity / length;
+        }
+
         public virtual void Update(float t)
         {
-
-            // Velocity (30, 40) has length 50 and gives speed 5; a stopped object gets speed 0.
+            ClampVelocity();
+            // Velocity (30, 40) has length 50 and gives speed 5 when maxVelocity is zero or at
+            // least 50; with maxVelocity 20 it is scaled to (12, 16) and gives speed 2. A stopped
+            // object gets speed 0.
             this.animationSet.Update(t,this.velocity.Length()/10);
         }
         public virtual void UpdateIdle(float t,float animationSpeed)
